Rows of this model are filled from an import, but they accept anything. A service order can be concluded before it starts, dates can arrive without an order code, the item code can be missing, the origin quantity can be negative, and a text can be longer than its declared width. Nobody learns of it from the model. We want to ask a row what is wrong with it and get back every problem at once, in Portuguese and naming the column by its label, before it is used further. Assigning and reading values must keep working as it does today.

The model is a plain carrier today. Each getter converts the stored Value with a typed accessor, and each setter assigns it directly. The comment above the two service order dates says outright that no ordering between them is enforced in this class. The setter of QuantidadeOrigem takes whatever Decimal it is given, and the text fields pass a width to their constructor but nothing near them compares a value with it.

That matters because the row describes something whose parts depend on each other. A conclusion date means little without a start date, a dated order without its code cannot be traced, and an origin quantity below zero makes no sense for an item that a service order consumed. The model is the one place that holds all of these values together, so it is the natural place to judge them.

The first choice is between refusing bad values and reporting them. Refusing them in the setters is tempting but wrong here. The dates are assigned one at a time, so a setter that compares them would depend on the order of assignment, and a row that is being corrected would pass through a state that throws. It would also change what existing callers get from a simple assignment. I leave the setters alone and add ObterInconsistencias, which the importer can call when the row is complete.

The second choice is the shape of the answer. A boolean would tell the user that a row is bad but not why, and an exception would stop at the first fault. A list of messages lets an import screen show everything in one go, and an empty list means that nothing was found. The messages are in Portuguese and begin with the labels from FieldsDescription, because those labels are already the user-facing names of the columns. Its comment now mentions this second use, so that whoever rewords a label knows where it appears.

The width check needs the numbers 150, 30, 60 and 200, which today exist only as bare arguments in the field declarations. Repeating them in the check would invite drift, so I move them to a FieldsSize struct beside the structs for names and labels, and both the declarations and the check read from there. I take the third argument to be the maximum number of characters, which is probably right for text columns but should be confirmed against the table itself.

I make those members const rather than static readonly, although the neighbouring structs use the latter. A const int behaves in an overload call exactly as the literal did, including any implicit constant conversion, so the constructor chosen for Computador, CodigoOrdemServico, CodigoItem and NomeItem cannot shift. The values handed over are the same as before.

The dates need a notion of "not filled in", since the properties return a DateTime and not a nullable one. I treat DateTime.MinValue as empty. An unset field probably comes back from GetDateTime that way, but the accessor lives in the library, so this has to be checked with a fresh model. If it returned some other sentinel, an order still in progress would be misread as concluded.

An order with a start date and no conclusion date is simply still open, and I accept it. A row with neither dates nor code is also accepted, on the assumption that an item may be recorded without a service order. As soon as any one of the three is present, the start date and the code are both required. This covers the conclusion without a start, the code without dates and the dates without a code with one rule instead of three special cases.

The order of the dates is compared by day, through the Date property. Both columns are DateTime, and a start at 14:00 with a conclusion recorded at midnight of that same day would look reversed if the time counted. A conclusion on the same day as the start is therefore fine, and only an earlier day is reported.

Take a row whose start is 10 March 2024, whose conclusion is 5 March 2024, with code "OS-1", item "P100" and quantity 2. Under the present lines all of it is stored and nothing signals the reversal. With the new method the list holds one message, which gives both labels with 05/03/2024 and 10/03/2024 under a Brazilian culture. If the conclusion moves to 10 March, the list is empty.

Take a second row with quantity -3, an order code of 34 characters, a valid start date and a filled item code. Today the setter takes -3 and the long code goes in as it is, so any trouble can only appear later. The new method returns two messages: "Quantidade Origem: valor negativo (-3)." and "Código Ordem Serviço: 34 caracteres, máximo de 30." A quantity of zero is not reported, because an unset Decimal probably reads as zero and I have no ground to forbid it. A code of exactly 30 characters passes too, since only a longer one counts.

For the text columns, null, empty and blank all count as missing for the order code and the item code. The width check skips null, so it works whichever of null or an empty string GetString returns for an unset field. I do not require the item name or the computer name; they describe the row but do not identify it, and demanding them would reject rows that may be legitimate.

I expose this as a method and not as a property. A public property on a table model may be picked up by grids or by the base class as if it were a column, and this answer is computed from the row and not stored. The comments also need care: the one on the dates would read as false once the class looks at their order, so it now says that assignment does not enforce it and points to the method. The file header speaks of three structs.

Tests should pin the boundaries: a fresh model gives exactly one message, for the missing item code; same-day dates with reversed times give none; a conclusion one day early gives one; a conclusion alone gives a missing start and a missing code. They should also cover text at the width and one character above it, quantities of zero and just below, and a row with several faults that reports them all. Finally, they should read every property after the call to show that the row is left as it was.

@@ -2,10 +2,12 @@
  * Maps one row of the ItemOrigem table as a TableAdapter model. A row holds Computador, Usuario
  * and Entidade columns, the start and conclusion dates of a service order, a CodigoOrdemServico
  * text column, and an item code and name with a Decimal origin quantity. ItemDestino declares a
- * CodigoOrdemServico column as well. Column names and labels live in two static structs, each
- * private field pairs one of each, and each public property reads or writes its field.
+ * CodigoOrdemServico column as well. Column names, labels and text widths live in three static
+ * structs, each private field pairs a name with a label, and each public property reads or writes
+ * its field. ObterInconsistencias reports the values of a row that do not fit together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Obberel.DI;
@@ -48,7 +50,8 @@
 
 		#region FieldsDescription
 		/// <summary>
-		/// Labels for each column, matched to FieldsName member by member.
+		/// Labels for each column, matched to FieldsName member by member. They also name the column
+		/// in the messages of ObterInconsistencias.
 		/// </summary>
 		public struct FieldsDescription
 		{
@@ -66,24 +69,39 @@
 		}
 		#endregion
 
+		#region FieldsSize
+		/// <summary>
+		/// Maximum number of characters of each text column, shared by the fields below and by
+		/// ObterInconsistencias.
+		/// </summary>
+		public struct FieldsSize
+		{
+			
+			public const int Computador = 150;
+			public const int CodigoOrdemServico = 30;
+			public const int CodigoItem = 60;
+			public const int NomeItem = 200;
+		}
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// Id is the only field built with the longer Int32 overload: a number, a zero and two
 		/// boolean flags.
 		/// </summary>
 		TableAdapterField _Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
-		TableAdapterField _Computador = new TableAdapterField(FieldsName.Computador, FieldsDescription.Computador, 150);
+		TableAdapterField _Computador = new TableAdapterField(FieldsName.Computador, FieldsDescription.Computador, FieldsSize.Computador);
 		TableAdapterField _Usuario = new TableAdapterField(FieldsName.Usuario, FieldsDescription.Usuario, DbType.Int32);
 		TableAdapterField _Entidade = new TableAdapterField(FieldsName.Entidade, FieldsDescription.Entidade, DbType.Int32);
 		/// <summary>
 		/// The two service order dates are separate DateTime columns. No ordering between them is
-		/// enforced in this class.
+		/// enforced on assignment; ObterInconsistencias reports a conclusion before the start.
 		/// </summary>
 		TableAdapterField _DataInicioOrdemServico = new TableAdapterField(FieldsName.DataInicioOrdemServico, FieldsDescription.DataInicioOrdemServico, DbType.DateTime);
 		TableAdapterField _DataConclucaoOrdemServico = new TableAdapterField(FieldsName.DataConclucaoOrdemServico, FieldsDescription.DataConclucaoOrdemServico, DbType.DateTime);
-		TableAdapterField _CodigoOrdemServico = new TableAdapterField(FieldsName.CodigoOrdemServico, FieldsDescription.CodigoOrdemServico, 30);
-		TableAdapterField _CodigoItem = new TableAdapterField(FieldsName.CodigoItem, FieldsDescription.CodigoItem, 60);
-		TableAdapterField _NomeItem = new TableAdapterField(FieldsName.NomeItem, FieldsDescription.NomeItem, 200);
+		TableAdapterField _CodigoOrdemServico = new TableAdapterField(FieldsName.CodigoOrdemServico, FieldsDescription.CodigoOrdemServico, FieldsSize.CodigoOrdemServico);
+		TableAdapterField _CodigoItem = new TableAdapterField(FieldsName.CodigoItem, FieldsDescription.CodigoItem, FieldsSize.CodigoItem);
+		TableAdapterField _NomeItem = new TableAdapterField(FieldsName.NomeItem, FieldsDescription.NomeItem, FieldsSize.NomeItem);
 		/// <summary>
 		/// A single Decimal origin quantity, read back through GetDecimal.
 		/// </summary>
@@ -111,7 +129,7 @@
 		#region Properties
 		/// <summary>
 		/// Each getter converts the stored Value with a typed accessor, and each setter assigns it
-		/// directly.
+		/// directly, without checking it. Call ObterInconsistencias once the row is filled.
 		/// </summary>
 		public Int32 Id {
 			get { return _Id.GetInt32(); }
@@ -163,5 +181,73 @@
 			set { _QuantidadeOrigem.Value = value; }
 		}
 		#endregion
+
+		#region Consistency
+		/// <summary>
+		/// Lists every problem found in this row, one message each. The list is empty when nothing
+		/// is wrong, and the row itself is never changed.
+		/// </summary>
+		public IList<String> ObterInconsistencias() {
+			List<String> mensagens = new List<String>();
+
+			VerificarOrdemServico(mensagens);
+			VerificarItem(mensagens);
+
+			VerificarTamanho(mensagens, FieldsDescription.Computador, Computador, FieldsSize.Computador);
+			VerificarTamanho(mensagens, FieldsDescription.CodigoOrdemServico, CodigoOrdemServico, FieldsSize.CodigoOrdemServico);
+			VerificarTamanho(mensagens, FieldsDescription.CodigoItem, CodigoItem, FieldsSize.CodigoItem);
+			VerificarTamanho(mensagens, FieldsDescription.NomeItem, NomeItem, FieldsSize.NomeItem);
+
+			return mensagens;
+		}
+
+		/// <summary>
+		/// A row may have no service order at all. Once a date or the code is present, the start
+		/// date and the code are required. Without a conclusion date the order is still open.
+		/// </summary>
+		private void VerificarOrdemServico(List<String> mensagens) {
+			DateTime inicio = DataInicioOrdemServico;
+			DateTime conclusao = DataConclucaoOrdemServico;
+			bool temInicio = inicio != DateTime.MinValue;
+			bool temConclusao = conclusao != DateTime.MinValue;
+			bool temCodigo = !EstaVazio(CodigoOrdemServico);
+
+			if (!temInicio && !temConclusao && !temCodigo)
+				return;
+
+			if (!temInicio)
+				mensagens.Add(NaoInformado(FieldsDescription.DataInicioOrdemServico));
+
+			if (!temCodigo)
+				mensagens.Add(NaoInformado(FieldsDescription.CodigoOrdemServico));
+
+			// Only the day counts: a conclusion may be stored without its time.
+			if (temInicio && temConclusao && conclusao.Date < inicio.Date)
+				mensagens.Add(String.Format("{0} ({1:dd/MM/yyyy}) é anterior a {2} ({3:dd/MM/yyyy}).",
+					FieldsDescription.DataConclucaoOrdemServico, conclusao,
+					FieldsDescription.DataInicioOrdemServico, inicio));
+		}
+
+		private void VerificarItem(List<String> mensagens) {
+			if (EstaVazio(CodigoItem))
+				mensagens.Add(NaoInformado(FieldsDescription.CodigoItem));
+
+			if (QuantidadeOrigem < 0)
+				mensagens.Add(String.Format("{0}: valor negativo ({1}).", FieldsDescription.QuantidadeOrigem, QuantidadeOrigem));
+		}
+
+		private static void VerificarTamanho(List<String> mensagens, String descricao, String valor, int tamanho) {
+			if (valor != null && valor.Length > tamanho)
+				mensagens.Add(String.Format("{0}: {1} caracteres, máximo de {2}.", descricao, valor.Length, tamanho));
+		}
+
+		private static bool EstaVazio(String valor) {
+			return valor == null || valor.Trim().Length == 0;
+		}
+
+		private static String NaoInformado(String descricao) {
+			return String.Format("{0}: valor não informado.", descricao);
+		}
+		#endregion
 	}
 }
